The colour mask action can only put its highlight at one position and size and leave it there. A tutorial that wants to guide the player's eye from one spot to another, or close a wide highlight onto a button, has to jump between separate masks. Let the action optionally slide and resize the highlight to a second rectangle over a set time, once any fade is over. While that is in use, the action should stay active and send its finish event only on arrival, and leaving the state early should leave the highlight at its destination. Existing setups must behave as before.

Today OnEnter looks up the mask view, hands it one position, one size, a colour and the centre blocking flag through SetColorMask, and starts the fade with SetFadeOut. After that the rectangle is never touched again. OnUpdate only polls IsFade, then sends m_finishEvent and finishes. So the action knows exactly one rectangle, and nothing in it can carry the highlight anywhere else.

The need follows from what the action is for. A highlight tells the player where to look, and a jump from one spot to the next is easy to miss. The FSM author could chain several of these actions with intermediate values, but each step would be another state or action, and the motion would still be coarse. The action already holds the view, the colour and the blocking flag, and it already has a per-frame update, so it is the natural owner of a move.

I add an end position, an end size and a move time. A move time above 0 is the only switch. I prefer that to a separate checkbox because a checkbox combined with a time of 0 would be a state with no useful meaning. With the default of 0, OnEnter takes the same condition as before: finish at once when there is no view, when waiting is unchecked, or when no fade is running.

The other approach the code suggests is to reapply m_pos and m_size every frame, so that another action could animate the variables. That pushes the interpolation and the timing out to every FSM that wants a move, and this action would then have no idea when the motion is over, so its finish event could not mark the arrival. Two rectangles and a duration keep all of that in one place.

The order matters: fade first, then move. OnUpdate already does nothing while IsFade is true, and I put the move inside that same branch. Reconfiguring the mask in the middle of a fade could disturb the fade, depending on how the view applies its colour, and I do not want to rely on that. Once the fade is over, each step repeats the pair OnEnter uses, SetColorMask followed by SetFadeOut, this time with 0. The existing comment in OnEnter already gives a fade time of 0 as a case where no fade is in progress, so the next update should not be held up by the step itself.

Take a position of (0, 0) with size (400, 400), an end position of (200, 100) with size (100, 100), a fade time of 0 and waiting unchecked. The present lines have no end rectangle at all: they place the 400 by 400 highlight at the origin, send the event inside OnEnter and finish. With a move time of 1 second, the new lines place the same starting rectangle but stay active. When 0.5 seconds have accumulated, the highlight is at (100, 50) with size (250, 250). When the total reaches 1 second or more, the rate is exactly 1, the highlight sits at (200, 100) with size (100, 100), and only then is the event sent. If the move time is 0 instead, the result is the present one.

This does change what the wait checkbox means once a move is set. Finishing the action would end its updates, so a move cannot run with the action already finished. I therefore let the move keep the action active whether or not waiting is checked, and I say so in the tooltip for m_wait. The tooltip for the finish event gets the same treatment, since it currently speaks only of the end of the fade.

Leaving the state early needs a decision too. Another action may trigger a transition halfway through, and the highlight would then frame an empty stretch of screen between the two targets. OnExit jumps to the end rectangle if the move has not completed, including when the fade is still running, which cuts that fade short. The flag is cleared before the finish event is sent, so a normal arrival does not place the mask a second time. I also check the view there, because an exit can probably happen while a scene is being torn down.

The ratio stays safe because I divide only while the elapsed time is below the move time, so the divisor is positive even if a variable changes the duration along the way. Saved FSMs that predate the new fields may leave the move time unset, so OnEnter treats a null there as no move. Elapsed time comes from Time.deltaTime, which means a move stands still when the time scale is 0; whether tutorials pause the game that way still has to be checked.

A test should pin four things: with a move time of 0 the finish event fires exactly when it does now, with and without waiting; with a move no step happens while IsFade is true; the last placement equals the end rectangle even when a long frame overshoots; and leaving the state midway puts the highlight on the end rectangle once. Entering the state a second time should also start again from the first rectangle, which is why OnEnter resets the elapsed time.

@@ -1,8 +1,10 @@
 /*
- * Places a coloured screen mask with a highlighted rectangle at a fixed 2D position, then either
+ * Places a coloured screen mask with a highlighted rectangle at a given 2D position, then either
  * finishes at once or waits for the mask's fade. OnEnter gets the shared TutorialColorMaskView and
  * configures its position, size, colour and centre blocking before starting the fade. If waiting
  * is requested and a fade is running, OnUpdate polls IsFade until it ends.
+ * With a move time above 0 the action always stays active: once the fade is over, OnUpdate slides
+ * the rectangle to the end position and size, and the action finishes on arrival.
  */
 using Scramble.InGame;
 using Scramble.InGame.Controller;
@@ -38,16 +40,29 @@
         [RequiredField]
         public FsmFloat m_fadeTime;
 
-        [Tooltip("チェックを入れるとフェード終了を待つ")]
+        [Tooltip("チェックを入れるとフェード終了を待つ（移動時間が0より大きい場合は常に移動終了まで待つ）")]
         public FsmBool m_wait;
 
-        [Tooltip("フェード終了時に発生させたいイベント")]
+        [Tooltip("フェード終了時（移動する場合は移動終了時）に発生させたいイベント")]
         public FsmEvent m_finishEvent;
 
+        [Tooltip("移動後のハイライト座標の中心")]
+        public FsmVector2 m_endPos;
+
+        [Tooltip("移動後のハイライトサイズ")]
+        public FsmVector2 m_endSize;
+
+        [Tooltip("フェード終了後の移動時間（0なら移動しない）")]
+        public FsmFloat m_moveTime;
+
         /// <summary>
-        /// Looked up in OnEnter and reused by OnUpdate to poll the fade state.
+        /// Looked up in OnEnter and reused to poll the fade state and to move the highlight.
         /// </summary>
         private TutorialColorMaskView   m_colorMask  = null;
+
+        // True from OnEnter until the highlight has reached the end rectangle.
+        private bool    m_isMoving      = false;
+        private float   m_moveElapsed   = 0.0f;
 
         public override void Reset()
 		{
@@ -58,11 +73,17 @@
             m_fadeTime = 0.0f;
             m_wait = false;
 			m_finishEvent = null;
+            m_endPos = Vector2.zero;
+            m_endSize = new Vector2(100, 100);
+            m_moveTime = 0.0f;
 		}
 
 		public override void OnEnter ()
         {
             m_colorMask = IngameCustomActionUtil.GetColorMask();
+            // m_moveTime can be unset in FSMs saved before the move existed.
+            m_isMoving = m_colorMask != null && m_moveTime != null && m_moveTime.Value > 0.0f;
+            m_moveElapsed = 0.0f;
 
             if (m_colorMask != null)
             {
@@ -71,9 +92,9 @@
                 m_colorMask.SetFadeOut(m_fadeTime.Value);
             }
 
-            // Finishes immediately in three cases: no mask view was found, waiting is unchecked,
-            // or no fade is in progress, for example with a fade time of 0.
-            if (m_colorMask == null || !m_wait.Value || !m_colorMask.IsFade())
+            // Without a move, finishes immediately in three cases: no mask view was found, waiting
+            // is unchecked, or no fade is in progress, for example with a fade time of 0.
+            if (!m_isMoving && (m_colorMask == null || !m_wait.Value || !m_colorMask.IsFade()))
             {
                 Fsm.Event(m_finishEvent);
                 Finish();
@@ -83,12 +104,42 @@
         public override void OnUpdate ()
         {
             // Only reached when OnEnter did not finish, which means a mask view exists and its
-            // fade was running.
+            // fade was running or a move is pending.
             if (!m_colorMask.IsFade())
             {
+                if (m_isMoving)
+                {
+                    m_moveElapsed += Time.deltaTime;
+                    m_isMoving = m_moveElapsed < m_moveTime.Value;
+                    PlaceHighlight(m_isMoving ? m_moveElapsed / m_moveTime.Value : 1.0f);
+                    if (m_isMoving)
+                    {
+                        return;
+                    }
+                }
+
                 Fsm.Event(m_finishEvent);
                 Finish();
             }
         }
+
+        public override void OnExit ()
+        {
+            // Left before arrival: do not leave the highlight between the two rectangles.
+            if (m_isMoving && m_colorMask != null)
+            {
+                PlaceHighlight(1.0f);
+            }
+            m_isMoving = false;
+        }
+
+        // rate: 0 is the start rectangle, 1 is the end rectangle.
+        private void PlaceHighlight (float rate)
+        {
+            Vector2 pos = Vector2.Lerp(m_pos.Value, m_endPos.Value, rate);
+            Vector2 size = Vector2.Lerp(m_size.Value, m_endSize.Value, rate);
+            m_colorMask.SetColorMask(pos, size, m_color.Value, m_blockCenter.Value);
+            m_colorMask.SetFadeOut(0.0f);
+        }
 	}
 }
